The boolean-to-string converter can only ever say "Active" or "Inactive" for the "ActiveState" parameter. A view that needs other wording for the same kind of flag, such as a translated label or "Enabled" and "Disabled", has to bring its own converter. Whoever sets up the converter should be able to choose both texts on the instance. Converting back should recognise the chosen wording for true instead of the fixed English word. A converter on which no texts are chosen, or whose texts are set to null, must keep using "Active" and "Inactive" exactly as it does today.

The converter knows one parameter, "ActiveState", and for it the two display texts are literals in the middle of the conversion. `Convert` picks "Active" when the value equals a boxed true and "Inactive" otherwise, and `ConvertBack` compares the incoming value with the literal "Active". The wording is therefore part of the logic, and someone configuring the converter has no way to influence it.

That is awkward because the wording is the part most likely to vary between views. The decision itself, whether this flag is true, is the same whether a screen says "Active", "Enabled" or a translated word. The class is also sealed, so a derived converter that only swaps the words is not possible. What remains is a second converter that repeats the same logic with other literals.

I want the two texts to be settings of the converter instance, next to the `ConverterParameter` property that is already there. Two string properties, `ActiveText` and `InactiveText`, fit the way the class is configured today, because they can be set in an object initializer or as attributes in XAML. They start out as "Active" and "Inactive", so an instance that does not mention them behaves as it does now.

The code also suggests another route, which is to add more known parameter names beside "ActiveState", each with its own pair of words. I decide against it. Every new wording would need another branch in both directions, translated texts would still not be covered, and a name that gives an empty string today would start giving something else. Packing both words into the parameter with a separator has that last problem too, and it adds a small format that has to be parsed and documented.

With the defaults, nothing moves. For the parameter "ActiveState" and a value of true, the present lines give "Active" and the new lines read `ActiveText`, which holds "Active". For false it is "Inactive" both times. The configuration screen for recent platforms creates the converter with only `ConverterParameter` set to "ActiveState", so it compiles as before and keeps its texts.

With `ActiveText` set to "Enabled" and `InactiveText` set to "Disabled", true becomes "Enabled" and false becomes "Disabled", where the present lines can only answer "Active" and "Inactive". The odd case that the comment points out keeps its shape: the string "true" is not a boxed true, so it lands on the inactive side and now gives "Disabled". That comment names the literal words, so it has to speak of the properties instead, or it would be false for a configured instance.

`ConvertBack` has to follow, otherwise the two directions contradict each other. If only `Convert` changed, an instance showing "Enabled" would turn "Enabled" back into false, because the comparison would still look for "Active". Comparing with `ActiveText` makes "Enabled" come back as true. On that same instance "Active" now comes back as false, which is right, since it is no longer the word the converter shows for true.

I leave the comparison ordinal and case-sensitive. With the defaults, "active" still maps to false, and with "Enabled" configured, "enabled" maps to false too. Everything that is not the active text is false, and that includes words that match neither text. Relaxing this would be a separate decision about how tolerant the way back should be, and it would alter results for instances that configure nothing.

Null needs a clear answer, because a text fetched from a resource lookup may well be missing. Storing null would make the conversion hand null to the binding, and no incoming text could ever match it on the way back. So each setter falls back to its default word when it is given null, and a missing translation shows the English word instead of a blank. An empty string is different: it is a deliberate way of showing nothing for one of the states, so I accept it as it stands.

One configuration cannot work in both directions, and that is giving both properties the same text. `Convert` then shows the same word for either state, and `ConvertBack` answers true for it, since it only looks at the active text. I don't want a setter to throw over this, because the properties are assigned one after the other and a display that only goes one way has no problem with it. The summary on `ActiveText` states that this is the text that converts back to true, which is enough to explain the result.

A test should first pin the defaults: true and false with "ActiveState" give "Active" and "Inactive", and "Active" converts back to true while "active" converts back to false. Then, with "Enabled" and "Disabled" set, it should check both directions, including that "Active" now converts back to false. Finally, it should set each property to null and find the default word again. For the way back, the test should pass "ActiveState" as the parameter of the call itself, since the property alone is not enough there, and that is not something I intend to alter.

@@ -7,10 +7,17 @@
 	/// <summary>
 	/// The binding's ConverterParameter wins. The ConverterParameter property is used only when the
 	/// binding passes none or an empty one.
+	/// The texts for the "ActiveState" parameter are taken from ActiveText and InactiveText, so a view
+	/// can show its own wording. They default to "Active" and "Inactive".
 	/// </summary>
 	public sealed class BooleanToStringConverter : IValueConverter
 	{
+		private const string DefaultActiveText = "Active";
+		private const string DefaultInactiveText = "Inactive";
+
 		private string _converterParameter = string.Empty;
+		private string _activeText = DefaultActiveText;
+		private string _inactiveText = DefaultInactiveText;
 
 		public string ConverterParameter
 		{
@@ -25,7 +32,39 @@
 		}
 
 		/// <summary>
-		/// Describes a converter that converts a bool to a string. E.g. true to Active.
+		/// Gets or sets the text that stands for true with the "ActiveState" parameter. It is also the
+		/// text that converts back to true. Setting null restores the default "Active".
+		/// </summary>
+		public string ActiveText
+		{
+			get
+			{
+				return _activeText;
+			}
+			set
+			{
+				_activeText = value ?? DefaultActiveText;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text that stands for false with the "ActiveState" parameter.
+		/// Setting null restores the default "Inactive".
+		/// </summary>
+		public string InactiveText
+		{
+			get
+			{
+				return _inactiveText;
+			}
+			set
+			{
+				_inactiveText = value ?? DefaultInactiveText;
+			}
+		}
+
+		/// <summary>
+		/// Describes a converter that converts a bool to a string. E.g. true to ActiveText.
 		/// </summary>
 		/// <param name="value">The value to convert</param>
 		/// <param name="targetType">The type to convert</param>
@@ -48,12 +87,12 @@
 					var result = string.Empty;
 
 					// Only "ActiveState" is known. Any other non-empty parameter yields an empty
-					// string, not UnsetValue. Only a boxed true gives "Active", so the string
-					// "true" gives "Inactive".
+					// string, not UnsetValue. Only a boxed true gives ActiveText, so the string
+					// "true" gives InactiveText.
 					if (param == "ActiveState")
 					{
-						// Active/Inactive
-						result = object.Equals(value, true) ? "Active" : "Inactive";
+						// Active/Inactive, or the texts set on this converter
+						result = object.Equals(value, true) ? this.ActiveText : this.InactiveText;
 					}
 
 					return result;
@@ -64,7 +103,7 @@
 		}
 
 		/// <summary>
-		/// Describes a converter that a string to a bool. E.g. Active to true.
+		/// Describes a converter that converts a string to a bool. E.g. ActiveText to true.
 		/// </summary>
 		/// <param name="value">The value to convert</param>
 		/// <param name="targetType">The type to convert</param>
@@ -85,8 +124,9 @@
 
 					if (param == "ActiveState")
 					{
-						// The comparison is ordinal and case-sensitive, so "active" maps to false.
-						result = object.Equals(value, "Active");
+						// The comparison is ordinal and case-sensitive, so with the default text
+						// "active" maps to false. Any text other than ActiveText maps to false.
+						result = object.Equals(value, this.ActiveText);
 					}
 
 					return result;
